The table editor's change reasons are marked as combinable flags, yet they are numbered one after another, so a bitwise test on a reason can silently give a wrong answer. Handlers also have no supported way to ask what sort of notification they received and must list individual reasons themselves. Present the reasons as single, non-combinable values, and let a handler find out whether a reason concerns table content, selection, editor state or a limit. Existing names and numbers must stay as they are, and an undeclared reason must be rejected when classified, not quietly put in a group.

The enum carries `[Flags]`, which tells a reader that reasons can be joined with a bitwise or and tested with a bitwise and. The numbering does not support that. `ValueChanged` is set to 0, and later members such as `SelectedLimitTypeChanged`, `SegemntIsFullPoints` and `SegmentIsFewToDeletePoint` have no explicit value, so each is simply one more than the member before it. Three consecutive integers that far past zero cannot each be a bit of their own, so at least some of these reasons share bits.

The zero member shows the trouble most plainly. Take a notification whose reason is `SelectedLimitTypeChanged`. Under the present declaration `reason.HasFlag(changeReasonTableEditor.ValueChanged)` is true, because every number contains all the bits of zero, while `(reason & changeReasonTableEditor.ValueChanged) != 0` is false even when the reason really is `ValueChanged`. Both expressions look reasonable under `[Flags]`, and neither answers the question. Removing the attribute does not alter that arithmetic, but it stops the type from inviting it, and the new remarks say so outright.

The obvious alternative is to make the flags real by giving every member its own bit. I decide against it. It would change the number behind almost every reason, and I would have to check whether anything depends on those numbers. It would also leave `ValueChanged` in an awkward spot: keep it at zero and it still cannot be tested, move it and an unset reason no longer reads as `ValueChanged`. The way reasons travel does not call for combinations either: the event arguments expose one `Request` of this type and the table cell's `FireEvent` takes one `changeReason`.

What a handler probably wants from the flags is a group test: did the content change, did the selection move, is the editor reporting a limit. So I give it that directly, with a small enum of kinds and an extension method `GetKind` that maps each reason to exactly one kind. One answer per reason fits better than a set of boolean helpers, because a handler can switch on the result and two groups can never both claim the same reason. For `SelectedLimitTypeChanged` the new call returns `State`; for `ValueChanged` it returns `Content`, which no bitwise test could reliably establish.

A few assignments need judgement. `SelectedLimitTypeChanged` starts with the same word as the selection reasons, but I read a limit type as a setting of the editor, like insert mode, not a position in the table, so it belongs to `State`. `PointsNumChanged` and `EditDoneToRefreshDisplay` both say something about what the table holds, so they sit with the value reasons under `Content`.

`SegemntIsFullPoints` and `SegmentIsFewToDeletePoint` are harder. Their comments speak of all points, or only one point, being selected, while the second name suggests there are too few points left to delete. On either reading they report an upper or lower bound being reached, not the cursor moving, so I put them under `Constraint` with the out-of-range, too-many-points and duplicated-key reasons. I leave their summaries as written and add a remark naming the kind, since a reader going by the comment alone would expect `Selection`.

The switch lists every reason by name and throws `ArgumentOutOfRangeException` for anything else. Returning some general kind from the default branch would be gentler, but then a reason introduced later and forgotten in the mapping would be misfiled without a sign. The exception type comes from the same `System` namespace that already resolves `[Flags]`, so no further import is needed. Raising and passing on reasons does not go through this method, so only code that asks for a kind can meet the exception.

Dropping `[Flags]` has one visible effect worth stating. Today an undeclared number whose bits are covered by declared members can print as a comma-separated list of names; afterwards it prints as the plain number. A declared reason still prints its own name. Code that joins reasons with a bitwise or still compiles, because C# allows those operators on any enum, but the joined number never was a dependable set and the remarks now rule it out.

A test should walk `Enum.GetValues` for the reasons and call `GetKind` on each, which catches any member missing from the mapping. It should then pin the debatable ones by name: `SelectedLimitTypeChanged` as `State`, the two segment point reasons as `Constraint`, `PointsNumChanged` as `Content`. One more case casts -1 to the enum and expects the exception, and a last one confirms that `ValueChanged` is still 0.

@@ -5,12 +5,16 @@
     /// <summary>
     /// Represents the reasons reported when the table editor value changes
     /// </summary>
-    [Flags]
+    /// <remarks>
+    /// Each notification carries exactly one reason. The values are sequential numbers, not bits,
+    /// so do not combine or test them bitwise; use <see cref="ChangeReasonTableEditorExtensions.GetKind"/>.
+    /// </remarks>
     public enum changeReasonTableEditor
     {
         /// <summary>
         /// Notified when mark values change
         /// </summary>
+        /// <remarks>This is zero, so it is also what an unset reason reads as.</remarks>
         ValueChanged = 0,
         /// <summary>
         /// Notified when mark values change in real time
@@ -35,14 +39,17 @@
         /// <summary>
         /// notified when SelectedLimitType is changed.
         /// </summary>
+        /// <remarks>Counts as editor state, not as a selection in the table.</remarks>
         SelectedLimitTypeChanged,
         /// <summary>
         /// Notified when all points are selected.
         /// </summary>
+        /// <remarks>Counts as a constraint, not as a selection change.</remarks>
         SegemntIsFullPoints,
         /// <summary>
         /// Notified when only one point is seleted.
         /// </summary>
+        /// <remarks>Counts as a constraint, not as a selection change.</remarks>
         SegmentIsFewToDeletePoint,
         /// <summary>
         /// Notified when the total point number is changed.
@@ -77,4 +84,52 @@
         /// </summary>
         SortKeyValIsDuplicatedAfterAdjusted
     }
+
+    /// <summary>Represents the groups that the table editor change reasons fall into</summary>
+    public enum ChangeReasonTableEditorKind
+    {
+        /// <summary>The values or points held by the table changed.</summary>
+        Content,
+        /// <summary>Another segment or item of the table is selected.</summary>
+        Selection,
+        /// <summary>A mode, setting or available command of the editor changed.</summary>
+        State,
+        /// <summary>A limit is reached or a value conflicts with the table.</summary>
+        Constraint
+    }
+
+    /// <summary>Classifies the reasons reported by the table editor</summary>
+    public static class ChangeReasonTableEditorExtensions
+    {
+        /// <summary>Gets the group of a reason; a value that is not declared is rejected.</summary>
+        public static ChangeReasonTableEditorKind GetKind(this changeReasonTableEditor changeReason)
+        {
+            switch (changeReason)
+            {
+                case changeReasonTableEditor.ValueChanged:
+                case changeReasonTableEditor.RealTimeValueChanged:
+                case changeReasonTableEditor.PointsNumChanged:
+                case changeReasonTableEditor.EditDoneToRefreshDisplay:
+                    return ChangeReasonTableEditorKind.Content;
+                case changeReasonTableEditor.SelectedIndexChanged:
+                case changeReasonTableEditor.SelectedSubitemPosChanged:
+                case changeReasonTableEditor.SelectedSegmentIndexChanged:
+                    return ChangeReasonTableEditorKind.Selection;
+                case changeReasonTableEditor.InsertModeChecked:
+                case changeReasonTableEditor.SelectedLimitTypeChanged:
+                case changeReasonTableEditor.UndoAvailableChanged:
+                    return ChangeReasonTableEditorKind.State;
+                case changeReasonTableEditor.SegemntIsFullPoints:
+                case changeReasonTableEditor.SegmentIsFewToDeletePoint:
+                case changeReasonTableEditor.TooManyPoints:
+                case changeReasonTableEditor.ClippedValueOutOfRange:
+                case changeReasonTableEditor.DetectedValueOutOfRange:
+                case changeReasonTableEditor.SortKeyValIsDuplicated:
+                case changeReasonTableEditor.SortKeyValIsDuplicatedAfterAdjusted:
+                    return ChangeReasonTableEditorKind.Constraint;
+                default:
+                    throw new ArgumentOutOfRangeException("changeReason", changeReason, "Unknown change reason.");
+            }
+        }
+    }
 }
